When a composite ability produces more results than a receiver accepts, the sender still writes them all, so the surplus stays unread in the network stream and can corrupt whatever follows. What is sent should never exceed what is read; ordinary uses must stay unchanged.

Serialize takes the length of Results, writes it as the count, and then writes every entry. The comment on MAX_RESULTS says that Deserialize reads at most that many, 32, whatever count the sender wrote. So the two sides disagree as soon as an array is longer than 32. The bound protects the receiver from a large count, but nothing makes the sender respect it. The entries carry no tags or separators, so the reader cannot skip the surplus by itself: those bytes stay in the stream and would be taken for the next value, if anything follows the command in the same message. An ability with several effects over a wide area could probably reach that size.

With 40 results, the present code writes a count of 40 and 40 entries; the receiver takes 32 and leaves 8 unread. With the new lines the count is 32 and exactly 32 entries follow, so nothing is left over. The receiver ends up with the same first 32 results as before, so no data is lost that used to arrive. With 3 results the count is 3 and the same three entries go out in the same order, and a null array still gives a count of zero and no entries.

I prefer to cap on the sending side. Making the reader consume and discard the surplus would mean looping on a count it deliberately does not trust, and raising the limit would only move the mismatch to a larger number. Reusing MAX_RESULTS keeps one number for both directions, and the layout on the wire stays the same. Its comment has to change too, since it describes only the reading side. The Results array itself is not trimmed, so the sender still holds the full set locally.

A test should write a command with more than 32 results followed by a known marker value, read both back, and check that 32 results arrive and the marker is intact. Arrays of exactly 32 entries, of a few entries, and null should round-trip beside it, because the boundary is where an off-by-one would hide.

@@ -47,7 +47,8 @@
         private IReadOnlyList<Vector2Int> _affectedCells;
 
         /// <summary>
-        /// Upper bound on how many results Deserialize reads, whatever count the sender wrote.
+        /// Upper bound on how many results one command carries: Serialize writes no more than this,
+        /// and Deserialize reads no more than this, whatever count the sender wrote.
         /// </summary>
         private const int MAX_RESULTS = 32;
         private const float MAX_DAMAGE = 999999f;
@@ -93,12 +94,14 @@
             writer.WriteUInt(TargetNetId);
             writer.WriteInt(TurnNumber);
 
-            int count = Results?.Length ?? 0;
+            // Deserialize stops after MAX_RESULTS entries, so any entry written past that would stay
+            // unread in the stream and be mistaken for whatever follows this command. Only the first
+            // MAX_RESULTS entries are sent, and the count always equals the entries after it.
+            int count = Mathf.Min(Results?.Length ?? 0, MAX_RESULTS);
             writer.WriteInt(count);
-            if (Results != null)
-            {
-                foreach (var result in Results)
-                    result.Serialize(writer);
+            for (int i = 0; i < count; i++)
+            {
+                Results[i].Serialize(writer);
             }
         }
 
